The connect window's item views repeat the same control setup many times. The three action buttons in a shared-folder row each take the same padding and bind a command and a resource caption in the same way. The file and folder icons are built twice with identical size, margin, alignment and docking. Caption text blocks and the primary-brush foreground binding are also written out each time. Any tweak to a row button or icon has to be made in several places that can drift apart. The views should be built from shared pieces, and they must look and behave exactly as they do now.

Both item views are built in code rather than markup, so every control setting is spelled out by hand. In the shared-folder row, the view, save-as and delete buttons each start from `new Button { Padding = new Thickness(8, 4) }`. Each then binds `Button.CommandProperty` to a command name and binds `ContentControl.ContentProperty` to `GetResourceObservable` of a caption key. Only the command name and the key differ. The icons repeat even more. Two `PathIcon`s get the same width, height, margin and vertical alignment. Each gets a data binding to a resource and a visibility binding on `IsFolder`, and each is docked left, with the docking calls for both collected a few lines further down.

The message bubble has its own smaller repetitions. The sender label and the message body both bind their foreground to `TextPrimaryBrush` with the same expression, and the explanation of why that binding recolours lives next to only one of them. The date, the size and the sender text are all `TextBlock`s that get the `caption` class and a text binding to one property. The date also sets a font size.

None of this is wrong today. But a change to the row buttons, such as different padding, would have to be made three times. A change to the icon size would have to be made twice, with the docking calls kept in step separately. That kind of duplication is how one of the icons quietly ends up a pixel off from the other.

My plan is to move each repeated shape into a small private static helper next to the two builders. `CreateRowButton(commandPath, captionKey)` returns a button with the padding, the command binding and the resource caption. `CreateRowIcon(iconKey, visibilityPath)` returns the sized, aligned, left-docked icon with its data and visibility bound. `CreateCaption(textPath)` returns a caption-classed text block bound to a property. `BindPrimaryForeground(block)` applies the `TextPrimaryBrush` binding, and the comment about recolouring moves onto it. `SelectableTextBlock` is a `TextBlock`, so the message body can use the same helper as the sender label.

What stays at each call site is whatever is specific to that control. The save button still binds `IsVisibleProperty` to `!IsFolder`, and the comment explaining the negation stays with it. The delete button still gets the `danger` class. The date still sets `FontSize = 11.5`, now assigned after construction. That is a local value, so it wins over any style setter from the `caption` class exactly as the initializer value did. The separator keeps its inline construction because it has static text and no binding. A helper there would only obscure it.

I considered a more general "bind from resource" helper or a table-driven loop over the three buttons. The helpers above match the shapes that actually repeat, keep the call sites readable, and don't force the save and delete buttons' extra settings into parameters. I also considered building the icons in a loop. With exactly two icons whose visibility paths are each other's negation, two explicit calls read better and keep the "exactly one visible" comment true at a glance.

Order has to be preserved wherever it matters. The buttons are still added to `actions` in view, save-as, delete order. The icons are still added to `layout` before the name column, file icon first, so the last child keeps filling the remaining width. The actions panel is still added before the icons, so it docks right first. Inside the helpers, the order of class additions and bindings doesn't affect the result, because classes and bindings are independent. Moving `DockPanel.SetDock` into `CreateRowIcon` means each icon's dock is set right after that icon is built rather than after both icons are built, and still before it joins the panel. That only matters at measure time, which comes later in both versions.

A folder item with `IsFolder` true shows the same result either way. The icon bound to `!IsFolder` evaluates false and is hidden, the one bound to `IsFolder` is shown with the `Icon.Folder` geometry, and the save-as button is hidden. View and delete stay visible, with captions from `connect.view` and `common.delete`. For a file named with `SizeText` "12 KB", the size caption shows "12 KB" under the `caption` class both before and after. The message bubble's date still binds `TimeText` at 11.5 points.

Nothing outside this partial class changes. The two builders keep their names and signatures, so the `FuncDataTemplate`s in the layout part still call `BuildMessageBubble` and `CreateFileItemView` as before. `OnSaveFileRequested` is untouched. The new helpers are private, so no other file can come to depend on them.

A UI test worth having would render a row for a file item and one for a folder item. It would check which icon and which buttons are visible, check the button order and captions, and check that the date text block carries the `caption` class with a font size of 11.5. Those checks pin the look that the helpers must reproduce.

@@ -103,18 +103,15 @@
             FontSize = 12
         };
         number.Bind(TextBlock.TextProperty, new Binding("SenderLabel"));
-        // GetResourceObservable feeds the brush from the resource, so the text recolours whenever
-        // TextPrimaryBrush changes.
-        number.Bind(TextBlock.ForegroundProperty, number.GetResourceObservable("TextPrimaryBrush"));
+        BindPrimaryForeground(number);
         meta.Children.Add(number);
 
         var separator = new TextBlock { Text = "•" };
         separator.Classes.Add("caption");
         meta.Children.Add(separator);
 
-        var date = new TextBlock { FontSize = 11.5 };
-        date.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-        date.Classes.Add("caption");
+        var date = CreateCaption("TimeText");
+        date.FontSize = 11.5;
         meta.Children.Add(date);
 
         // The copy button runs the item's CopyCommand, and its caption comes from CopyButtonText,
@@ -140,7 +137,7 @@
             LineHeight = 19
         };
         message.Bind(TextBlock.TextProperty, new Binding("Text"));
-        message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextPrimaryBrush"));
+        BindPrimaryForeground(message);
         layout.Children.Add(message);
 
         return bubble;
@@ -160,46 +157,28 @@
         DockPanel.SetDock(actions, Dock.Right);
         layout.Children.Add(actions);
 
-        var open = new Button { Padding = new Thickness(8, 4) };
-        open.Bind(Button.CommandProperty, new Binding("OpenCommand"));
-        open.Bind(ContentControl.ContentProperty, open.GetResourceObservable("connect.view"));
+        var open = CreateRowButton("OpenCommand", "connect.view");
         actions.Children.Add(open);
 
-        var save = new Button { Padding = new Thickness(8, 4) };
-        save.Bind(Button.CommandProperty, new Binding("SaveAsCommand"));
-        save.Bind(ContentControl.ContentProperty, save.GetResourceObservable("connect.save_as"));
+        var save = CreateRowButton("SaveAsCommand", "connect.save_as");
         // The ! prefix negates IsFolder, so Save as appears only for files. View and delete appear
         // for both files and folders.
         save.Bind(Visual.IsVisibleProperty, new Binding("!IsFolder"));
         actions.Children.Add(save);
 
-        var delete = new Button { Padding = new Thickness(8, 4) };
+        var delete = CreateRowButton("DeleteCommand", "common.delete");
         delete.Classes.Add("danger");
-        delete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-        delete.Bind(ContentControl.ContentProperty, delete.GetResourceObservable("common.delete"));
         actions.Children.Add(delete);
 
         // Both icons are built, and opposite bindings on IsFolder make exactly one of them visible
         // at a time.
-        var icon = new PathIcon { Width = 18, Height = 18, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
-        icon.Bind(PathIcon.DataProperty, icon.GetResourceObservable("Icon.File"));
-        icon.Bind(Visual.IsVisibleProperty, new Binding("!IsFolder"));
-        var folderIcon = new PathIcon { Width = 18, Height = 18, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
-        folderIcon.Bind(PathIcon.DataProperty, folderIcon.GetResourceObservable("Icon.Folder"));
-        folderIcon.Bind(Visual.IsVisibleProperty, new Binding("IsFolder"));
-        DockPanel.SetDock(icon, Dock.Left);
-        DockPanel.SetDock(folderIcon, Dock.Left);
-        layout.Children.Add(icon);
-        layout.Children.Add(folderIcon);
+        layout.Children.Add(CreateRowIcon("Icon.File", "!IsFolder"));
+        layout.Children.Add(CreateRowIcon("Icon.Folder", "IsFolder"));
 
         var name = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        var size = new TextBlock();
-        size.Classes.Add("caption");
-        size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-        var sender = new TextBlock();
-        sender.Classes.Add("caption");
-        sender.Bind(TextBlock.TextProperty, new Binding("SenderText"));
+        var size = CreateCaption("SizeText");
+        var sender = CreateCaption("SenderText");
         // Added last, this stack fills the remaining width: the name, trimmed with an ellipsis,
         // sits above the size and sender captions.
         layout.Children.Add(new StackPanel
@@ -210,4 +189,39 @@
 
         return row;
     }
+
+    /// <summary>
+    /// GetResourceObservable feeds the brush from the resource, so the text recolours whenever
+    /// TextPrimaryBrush changes.
+    /// </summary>
+    private static void BindPrimaryForeground(TextBlock block) =>
+        block.Bind(TextBlock.ForegroundProperty, block.GetResourceObservable("TextPrimaryBrush"));
+
+    /// <summary>A text block with the caption class, bound to the given property.</summary>
+    private static TextBlock CreateCaption(string textPath)
+    {
+        var caption = new TextBlock();
+        caption.Classes.Add("caption");
+        caption.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return caption;
+    }
+
+    /// <summary>A row action button running the named command, with its caption from a resource.</summary>
+    private static Button CreateRowButton(string commandPath, string captionKey)
+    {
+        var button = new Button { Padding = new Thickness(8, 4) };
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.Bind(ContentControl.ContentProperty, button.GetResourceObservable(captionKey));
+        return button;
+    }
+
+    /// <summary>A left-docked row icon drawn from a resource and shown while the bound value is true.</summary>
+    private static PathIcon CreateRowIcon(string iconKey, string visibilityPath)
+    {
+        var icon = new PathIcon { Width = 18, Height = 18, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
+        icon.Bind(PathIcon.DataProperty, icon.GetResourceObservable(iconKey));
+        icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        DockPanel.SetDock(icon, Dock.Left);
+        return icon;
+    }
 }
